The payment confirmation tip is placed once, when it opens, and never again. If the connection manager window is then moved, resized, or brought back after being hidden or minimized, the tip stays where it was and can end up far from the window it belongs to.

While it is open, the tip should stay centered over the connection manager window through those changes. Once the user has dragged the tip somewhere, it must stay there. A plain click on it does not count as dragging. While the connection manager window is maximized, hidden or minimized, the tip should not be repositioned.

The tip gets its position from WindowStartupLocation, which the constructor sets. An owner that is hidden or minimized at that moment leads to CenterScreen, and otherwise the tip presumably centers on its owner. WPF applies that property only when a window first appears, so it is a starting place and nothing more. ShowWnd then just calls Show when the saved flag is false. Nothing in those lines reacts to what the owner does afterwards.

An example makes the gap plain. Say the connection manager sits at Left 100, Top 100 and measures 800 by 600, and the tip measures 400 by 200. Centered, the tip is at Left 300, Top 300. If the user drags the connection manager to Left 500, Top 200, the tip stays at 300, 300 today. With the new calculation it goes to 500 plus half of 400, which is 700, and to 200 plus half of 400, which is 400. The screen-centered case is weaker still: when a minimized owner comes back, the tip keeps the middle of the screen, wherever the owner is.

I want the tip to listen to its owner. Choosing the startup location later, in ShowWnd, is the smaller alternative the code suggests, but it still fixes the place only once and does nothing for an owner that moves while the tip is open. LocationChanged and SizeChanged cover moving and resizing, StateChanged covers coming back from minimized or maximized, and IsVisibleChanged covers an owner that was hidden and is shown again at the same place, where neither location nor size need change.

Where to subscribe matters more than it first appears. The constructor already has the owner in hand, but ShowWnd may decide not to show the tip at all because the never-notify flag is saved. Such a tip is never opened, so I cannot count on it being closed, and handlers attached in the constructor would let the owner keep it alive. I therefore subscribe right after Show, inside the same condition. If Show throws, nothing has been attached either.

ShowWnd can also be called on a tip that is already open. AppCenterJsCallbackHandler keeps a PaymentConfireTip in a field, so a repeated call on one instance is at least possible. startFollowOwner begins by calling stopFollowOwner, and removing a handler that is not attached does nothing in C#, so repeated calls leave exactly one set of handlers. The cleanup hangs on the tip's own Closed event and not on CloseWnd, because a window can also be closed by the system or together with its owner, without passing through that method.

The drag needs care, since Wnd_MouseDown lets the user move the tip deliberately. Recentering after that would undo the user's choice, so a dragged tip stops following. Wnd_MouseDown runs for a plain click too, however, and a click should not switch following off. DragMove returns only when the button is released, so I can compare Left and Top from before and after the call. A click that leaves the tip at 300, 300 keeps movedByUser false, while a drag to 350, 300 sets it to true. I keep this as a field and not as an unsubscribe, so that a second ShowWnd on the open tip does not quietly resume following.

The calculation runs only when the owner is visible and its state is Normal. For a maximized window, Left and Top are not a dependable description of where it appears on screen, and for a minimized one there is no useful place at all. In both cases I leave the tip alone and wait. When the owner returns to Normal, StateChanged triggers the calculation again, which also makes up for any location event that arrives before the state has been updated. Handling the maximized case through screen coordinates is possible, but it brings in device pixel conversion for a window that still covers the tip's old place in most setups.

On the handler signatures, one method taking EventArgs serves three of the events, because SizeChangedEventArgs derives from EventArgs and C# allows that conversion. IsVisibleChanged passes a struct, so it needs a method of its own. EventArgs also requires the System namespace, which means a new using. The name ShowWnd and its signature stay as they are, so existing callers need no change.

A test needs an STA thread and real windows. It should move the owner and expect the tip at the centered coordinates, then resize it, and hide, move and show it again with the same expectation. It should also confirm that a tip moved by dragging stays put and that a clicked one still follows, though simulating DragMove is awkward and may have to be a manual check.

Two lifetime cases deserve a check as well: after the tip closes, moving the owner must no longer reach it, and a tip suppressed by the saved flag must leave no handlers on the owner. I also want to extend the comment beside the startup location, since it now describes only the first placement, and to add a sentence to the header about following the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a payment confirmation tip over the connection manager window unless the user has chosen
  * never to see it again. The checkbox saves that choice as soon as it changes, and both buttons
- * only close the window.
+ * only close the window. While it is open, the tip stays centered over the connection manager
+ * window until the user drags it somewhere else.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     {
         private ConnectManagerWindow coneWnd;
 
+        // True once the user has dragged the tip; it then keeps the place the user gave it.
+        private bool movedByUser = false;
+
         public PaymentConfireTip(ConnectManagerWindow coneWnd) : base(coneWnd)
         {
             this.coneWnd = coneWnd;
@@ -30,7 +35,7 @@
             this.Owner = coneWnd;
 
             // A hidden or minimized owner gives no useful place to center on, so the tip centers
-            // on the screen instead.
+            // on the screen instead. This is only the first place, startFollowOwner does the rest.
             if (!this.Owner.IsVisible || this.coneWnd.WindowState == WindowState.Minimized)
             {
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -48,12 +53,64 @@
             if (!GlobalSettingValue.getInstance().getPaymentConfirmTip())
             {
                 this.Show();
+
+                // Not done in the constructor: a tip that is never shown is never closed either,
+                // and its handlers would stay on the owner.
+                startFollowOwner();
             }
         }
 
         public void CloseWnd()
         {
             this.Close();
+        }
+
+        private void startFollowOwner()
+        {
+            // ShowWnd may be called again on an open tip, so drop earlier handlers first.
+            stopFollowOwner();
+
+            this.coneWnd.LocationChanged += Owner_PlaceChanged;
+            this.coneWnd.SizeChanged += Owner_PlaceChanged;
+            this.coneWnd.StateChanged += Owner_PlaceChanged;
+            this.coneWnd.IsVisibleChanged += Owner_VisibleChanged;
+            this.Closed += Tip_Closed;
+        }
+
+        private void stopFollowOwner()
+        {
+            this.coneWnd.LocationChanged -= Owner_PlaceChanged;
+            this.coneWnd.SizeChanged -= Owner_PlaceChanged;
+            this.coneWnd.StateChanged -= Owner_PlaceChanged;
+            this.coneWnd.IsVisibleChanged -= Owner_VisibleChanged;
+            this.Closed -= Tip_Closed;
+        }
+
+        private void Owner_PlaceChanged(object sender, EventArgs e)
+        {
+            centerOnOwner();
+        }
+
+        private void Owner_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            centerOnOwner();
+        }
+
+        private void Tip_Closed(object sender, EventArgs e)
+        {
+            stopFollowOwner();
+        }
+
+        private void centerOnOwner()
+        {
+            // Left and Top of the owner are only dependable in the normal state.
+            if (movedByUser || !this.coneWnd.IsVisible || this.coneWnd.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            this.Left = this.coneWnd.Left + (this.coneWnd.ActualWidth - this.ActualWidth) / 2;
+            this.Top = this.coneWnd.Top + (this.coneWnd.ActualHeight - this.ActualHeight) / 2;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -87,7 +144,16 @@
         private void Wnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the window be moved by dragging anywhere that raises this handler.
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+
             this.DragMove();
+
+            // A plain click ends up here too, only a real move stops the tip from following.
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                movedByUser = true;
+            }
         }
     }
 }
